Closing or disposing the editor form releases only its designer components container. The auto-test timers, the simulation log reader, the thumbnail panel and the cached button and thumbnail bitmaps stay alive. An enabled auto-test timer can even keep ticking against a disposed form. When the editor is disposed explicitly, for example by a test session, it should release everything it created itself.

Right now `Dispose(bool disposing)` does only two things. On an explicit dispose it disposes `components` when that is non-null, and then it always calls `base.Dispose(disposing)`. The fields tell a different story. `m_tmrAutoTest` and `m_tmrAutoTestStep` are created by field initializers, not through the container, so nothing here disposes them. `m_panelThumbnail` is documented as not disposed with the form until it joins a Controls collection. `m_srSimulationLog` is a `StreamReader` that holds a file open. The eighteen VCR, play, pause and size bitmaps and `m_bmpThumbnail` each hold GDI+ memory until disposed. The editor is hosted by `Application.Run` and also created and then explicitly disposed by a test session, so repeated sessions pile these up.

Two cases show the difference. Take a form built with `bAutoTest` true whose `m_tmrAutoTest` has been started. Under the present lines, `Form.Dispose()` leaves that timer enabled, and an enabled Windows Forms timer stays rooted and keeps raising Tick on the UI thread against a form whose controls are gone. Under the new lines the timer is disposed, which stops it, before the base class tears the window down. The second case is the finalizer path with `disposing` false. It behaves exactly as today: none of the new releases run, because those managed objects may already be finalized, and only `base.Dispose(false)` is reached.

I keep all of this inside the existing `if (disposing)` block and release the objects before `base.Dispose`. That way the timers cannot fire into half-destroyed controls. I considered registering the auto-test timers with `components` instead, since the container already gets disposed. That would only cover the timers, though, and it would mean touching the constructor, which lives elsewhere. A single explicit block in `Dispose` keeps ownership visible in one place. For the bitmaps I gather the fields into a local array and loop over it with a null check, because most of them are probably assigned only when the VCR images load and may still be null.

A few edge cases matter. Disposing a `Bitmap`, a `Control` or a `Timer` twice is harmless, so it does not matter if `m_panelThumbnail` was already added to a Controls collection and the base class later reaches it again. The same goes for a bitmap field that happens to share an instance with another. I set `m_srSimulationLog` to null after disposing it, so any late reader check sees it closed rather than disposed-but-present. Two comments become false and need correcting: the header, which says `Dispose` frees only the container, and the note on `m_panelThumbnail`, which says it is not disposed with the form.

A test should create the form in auto-test mode, start the auto-test timer, call `Dispose()`, and assert that the timer is no longer enabled. It should also check that disposing twice does not throw. A second test should cover a form that never loaded its bitmaps or simulation log and confirm that `Dispose()` still completes without a null reference.

@@ -4,8 +4,9 @@
  * wherever any of those interfaces is expected. Its controls, menus and timers are held as private
  * fields, next to the playback and editing state the form keeps between events. A few objects are
  * created by field initializers and so exist before any constructor body runs; every other
- * reference-type field is null until something assigns it. Dispose frees the components container
- * only on an explicit dispose, then always defers to the Form base class.
+ * reference-type field is null until something assigns it. On an explicit dispose, Dispose frees the
+ * components container together with the timers, log reader, thumbnail panel and bitmaps that the
+ * form creates itself, then always defers to the Form base class.
  */
 using System;
 using System.Drawing;
@@ -335,7 +336,7 @@
         private Bitmap m_bmpThumbnail;
         /// <summary>
         /// Created with the form but not part of any Controls collection until code adds it, so
-        /// until then it is not shown and not disposed with the form.
+        /// until then it is not shown; Dispose releases it directly either way.
         /// </summary>
         private Panel m_panelThumbnail = new Panel();
         private int m_nOldSubTitleFontSize;
@@ -404,6 +405,35 @@
 				{
 					components.Dispose();
 				}
+
+                // These timers are not in the container; disposing them also stops them, so no
+                // Tick reaches the form while its controls are being torn down.
+                m_tmrAutoTest.Dispose();
+                m_tmrAutoTestStep.Dispose();
+
+                if (m_srSimulationLog != null)
+                {
+                    m_srSimulationLog.Dispose();
+                    m_srSimulationLog = null;
+                }
+
+                m_panelThumbnail.Dispose();
+
+                // Most of these are only assigned once the images are loaded, so each may be null.
+                Bitmap[] ownedBitmaps = {
+                    m_bmpVCR_Normal, m_bmpVCR_Hover, m_bmpVCR_Press, m_bmpVCR_Disable,
+                    m_bmpPlay_Normal, m_bmpPlay_Hover, m_bmpPlay_Press, m_bmpPlay_Disable,
+                    m_bmpPause_Normal, m_bmpPause_Hover, m_bmpPause_Press, m_bmpPause_Disable,
+                    m_bmp20_Normal, m_bmp20_Hover, m_bmp20_Press,
+                    m_bmp16_Normal, m_bmp16_Hover, m_bmp16_Press,
+                    m_bmpThumbnail };
+                foreach (Bitmap bmp in ownedBitmaps)
+                {
+                    if (bmp != null)
+                    {
+                        bmp.Dispose();
+                    }
+                }
             }
             // Called outside the if so the Form base class runs its own cleanup on both the
             // explicit and the finalizer paths, including its child controls and window handle.
